The second-channel test for GCan only checks that a frame sent on channel two reaches the second read event. Nothing checks that frames stay on their own channel. A service that delivered every frame to both events, or routed channel-one frames to the second event, would still pass. The test should pin down channel separation in both directions, and the file needs a clean way to assert that something does not happen.

Today GCanSecondChannelArrivesThroughSecondEvent sets only ReadCanDataSecondEvent. It sends one frame with ID 0x321 and payload 0xAA on the second channel, waits for it, and checks that the first delivered message reads "AA". The stubs echo each frame on the channel it was sent on, so a correct service gives exactly one delivery to the second event and none to the first. The test would still pass if the service also pushed that frame into the first-channel event. The first event has no handler here, so a wrong delivery is simply lost. The opposite mistake, a first-channel frame showing up on the second event, is never exercised at all.

To catch both mistakes, both read handlers have to be set at once, each recording into its own locked list. Traffic then goes in both directions. The second-channel frame must arrive and the first list must stay empty. Then a first-channel frame (0x123, payload 0xBB) must arrive and the second list must stay at one entry. With a correct service the run ends with received holding one "AA" message and receivedFirst holding one "BB" message. If a service copies every frame to both events, the first list gets the 0xAA frame and the check on it fails.

WaitUntil cannot express "stays false". It returns as soon as the condition holds, and it only asserts once, after its loop ends. I am adding a small companion helper, StaysFalse, next to it. It polls every 20 ms, like WaitUntil, over a 500 ms window, and it asserts false on every poll and once more at the end, so a stray delivery fails the test when it is seen. Half a second matches the window the reopen test already gives a possible second loop. That is long enough for the stub echo and keeps the test short. An Assert.Empty right after the first WaitUntil would race the delivery thread, so the polling window is the more honest check. A fixed Task.Delay followed by an assert would also work. The helper states the intent and is reusable for later absence checks.

The order of the steps matters. The absence check on the first list runs only after the second-channel frame has arrived, so a wrong delivery has had time to happen. The check on the second list uses Count > 1 rather than > 0, because it already holds the legitimate 0xAA frame. Every read of a list before the close takes its lock, as the other tests do, because the delivery callback may still be running.

The existing assertion on received[0].DataMessage being "AA" stays. The new assertion on receivedFirst[0] only adds coverage. The test name still describes the main case, so callers and filters that refer to it keep working.

@@ -36,6 +36,19 @@
             Assert.True(condition());
         }
 
+        private static async Task StaysFalse(Func<bool> condition)
+        {
+            // Counterpart of WaitUntil for things that must not happen: polls every 20 ms for
+            // 500 ms and fails as soon as the condition turns true.
+            var deadline = DateTime.UtcNow.AddMilliseconds(500);
+            while (DateTime.UtcNow < deadline)
+            {
+                Assert.False(condition());
+                await Task.Delay(20);
+            }
+            Assert.False(condition());
+        }
+
         [Theory]
         [InlineData("gcan")]
         [InlineData("pcan")]
@@ -76,16 +89,27 @@
         {
             var service = new GCanService();
             var received = new List<CanMessage>();
+            var receivedFirst = new List<CanMessage>();
             service.ReadCanDataSecondEvent = list => { lock (received) { received.AddRange(list); } };
+            // The first-channel handler is set too, so a frame delivered to the wrong event is
+            // caught in either direction.
+            service.ReadCanDataFirstEvent = list => { lock (receivedFirst) { receivedFirst.AddRange(list); } };
 
             // Uses the default config, so this test depends on CanUniversalConfig's default
             // bitrates.
             await service.OpenConnectAsync(new CanUniversalConfig());
             await service.SendCanMsgSecondAsync(CanMessage.Create(0x321, new byte[] { 0xAA }, 1));
             await WaitUntil(() => { lock (received) { return received.Count >= 1; } });
+            // A second-channel frame must not also reach the first-channel event.
+            await StaysFalse(() => { lock (receivedFirst) { return receivedFirst.Count > 0; } });
+            // And the reverse: a first-channel frame arrives only through the first event.
+            await service.SendCanMsgFirstAsync(CanMessage.Create(0x123, new byte[] { 0xBB }, 1));
+            await WaitUntil(() => { lock (receivedFirst) { return receivedFirst.Count >= 1; } });
+            await StaysFalse(() => { lock (received) { return received.Count > 1; } });
             await service.CloseConnectAsync();
 
             Assert.Equal("AA", received[0].DataMessage);
+            Assert.Equal("BB", receivedFirst[0].DataMessage);
         }
 
         [Fact]
